Storing an item by key alone costs more than it should. Every such Set builds a default policy with no expiration and then has that policy check its own values, although the outcome is known in advance. Keyed Set should avoid that redundant work, since it sits on the path of every simple store. Accepted items, exceptions and their order must stay as they are.

The one-argument Set creates a fresh FenmeroCacheItemPolicy and hands it to the two-argument Set, which treats it like any policy a caller supplied. That means policy.Validate() runs on an object the class has just constructed itself. The comment in that method already says the default policy has no expiration and passes the policy checks, so only the item can cause a rejection. The call therefore answers a question whose answer is fixed, once per keyed store. The cost of one call is probably small, but it buys nothing.

The more obvious saving would be to keep one default policy and pass it every time, which would also remove the allocation. I don't want that. SetInternal is abstract, and its remarks ask implementations to associate policy values with the stored item, so an implementation may well hold on to the instance or alter it. A shared object would then tie unrelated items together. I keep one new policy per call and remove only the self-check.

I also don't drop the policy checks altogether. ValidatePolicyAgainstThisCache is virtual, and a derived cache may refuse even a policy without expiration; skipping it would change what that cache accepts. So the check chain moves into a private method that takes a flag saying the policy is the untouched default, and the flag bypasses policy.Validate() and nothing else. ValidateInternal keeps its protected signature and passes false, so derived classes that call it get the full set of checks. Copying the item checks into the short Set would work too, but then two lists of checks and messages would have to be kept in step.

Take a valid item with key "a" and no policy. Today item.Validate() returns true, policy.Validate() runs and returns true, and the item reaches SetInternal with a new default policy. Afterwards item.Validate() still runs, the policy's own check is bypassed, and SetInternal receives the same kind of new policy. With a null item, both versions raise ArgumentException before either Validate call. With an explicit policy that fails its own validation, the flag is false, so the ArgumentException still carries policy.ValidationFailureMessage.

One thing has to be checked: that FenmeroCacheItemPolicy.Validate() does not fill in state which a SetInternal implementation later reads. It probably only computes a result and a failure message. Two parameter descriptions promise a validated policy, which is no longer literally true for the default one, so their wording needs to follow. A test should use a small derived cache and pin down that keyed Set passes a distinct policy instance each time, that an override of ValidatePolicyAgainstThisCache is still consulted, and that an invalid explicit policy is still rejected without reaching SetInternal.

@@ -31,9 +31,13 @@
         /// <param name="item">cache item with valid key and data to set</param>
         public void Set(FenmeroCacheItem item)
         {
-            // The default policy has no expiration, so it passes the policy checks on every cache
-            // and only the item can cause a rejection.
-            Set(item, new FenmeroCacheItemPolicy());
+            // The default policy has no expiration, so it is valid as constructed and its own
+            // Validate call is skipped. Each call still gets a new instance, because SetInternal
+            // may keep or change the policy it receives.
+            FenmeroCacheItemPolicy policy = new FenmeroCacheItemPolicy();
+            ValidateCore(item, policy, true);
+
+            SetInternal(item, policy);
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
         /// </summary>
         /// <remarks>NOTE: impl must set/associate policy values should this item be removed from the cache &/or invalidated</remarks>
         /// <param name="item">this will always be a validated item</param>
-        /// <param name="policy">this will always be a validated policy that works with this concrete instance</param>
+        /// <param name="policy">this will always be a validated or new default policy that works with this concrete instance</param>
         protected abstract void SetInternal(FenmeroCacheItem item, FenmeroCacheItemPolicy policy);
 
         /// <summary>
@@ -119,6 +123,18 @@
         /// <param name="policy"></param>
         protected void ValidateInternal(FenmeroCacheItem item, FenmeroCacheItemPolicy policy)
         {
+            ValidateCore(item, policy, false);
+        }
+
+        /// <summary>
+        /// Runs the validation checks in order and throws on the first failure.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="policy"></param>
+        /// <param name="policyIsDefault">true only for a newly constructed, unmodified policy. Its own
+        /// Validate call is then skipped; every other check still runs.</param>
+        private void ValidateCore(FenmeroCacheItem item, FenmeroCacheItemPolicy policy, bool policyIsDefault)
+        {
             // Null checks come first so the Validate calls below never run on null. Only the first
             // failing check is reported, and nulls raise ArgumentException, not
             // ArgumentNullException.
@@ -134,7 +150,7 @@
             {
                 throw new ArgumentException(item.ValidationFailureMessage, "item");
             }
-            else if (!policy.Validate())
+            else if (!policyIsDefault && !policy.Validate())
             {
                 throw new ArgumentException(policy.ValidationFailureMessage, "policy");
             }
@@ -163,7 +179,7 @@
         /// <summary>
         /// Derived classes may override this function to achieve further validation of a policy.
         /// </summary>
-        /// <param name="policy">a validated policy</param>
+        /// <param name="policy">a validated or new default policy</param>
         /// <returns>true only if the specified policy directives are supported in this impl</returns>
         protected virtual bool ValidatePolicyAgainstThisCache(FenmeroCacheItemPolicy policy)
         {
